Interface translations only work here when they are complete. A table line with fewer than six columns is thrown away, even if it holds finished translations. A six-column line with an empty cell shows an empty label in that language. The help text is translated as one block or not at all, so rewording a single sentence loses the whole translation.

Finished translations should be used as they arrive. Gaps should fall back the way unknown keys do, a later line for the same key should not blank out earlier translations, and help should be translatable paragraph by paragraph. A complete help translation still takes precedence.

The table treats a translation as all or nothing in three separate spots. The loader keeps a line only if `row.Length == 6`, `Text` returns `row[index]` whatever that cell contains, and `Help` uses the entire help text as one key. Each is simple, but together they mean that a translator who has done part of the work either gets no credit for it or makes the interface worse.

Two inputs show it. The line "Quantity", tab, "Menge" splits into two columns, so today it is dropped and `Text("Quantity")` at position 1 goes to the shared translator although "Menge" is right there. Padded with four more tabs it has six columns and is kept, so position 1 gives "Menge", but position 2 gives an empty string: a blank label instead of the fallback an unknown key gets. With the new loading both forms behave alike: "Menge" at position 1, and `Translate("Quantity")` at position 2.

I fix this in the loader by giving every key six cells that start empty and copying in whatever the line supplies. That keeps indexing in `Text` as safe as it is now, because a stored row always has six cells however short its line was. Storing short arrays as they are would push a length check into every lookup. A line with only a key has nothing to offer and is still skipped, and so is one with more than six columns, since a stray tab there makes it unclear which cell belongs to which language.

Accepting short lines creates a trap with repeated keys. At present a later line replaces the earlier row, which is harmless while only six-column lines with every cell filled get that far. If a two-column line could replace a full one, it would wipe out four translations that work today. So a repeated key now overwrites only the cells it fills. A complete later line still wins everywhere, as before; one with an empty cell leaves the earlier translation in place. Cells holding only whitespace count as empty, because they would look just as blank on screen.

`Text` then needs one rule: a non-empty cell is the answer, and anything else goes to `SharedDesktop.DesktopLanguage.Translate`. An unknown language code still means position 0, where the row holds its own key. I move that calculation into a small helper because `Help` now needs the position as well.

For help, the exact-match key is the fragile part: one changed word in any paragraph makes a finished row unreachable. I still try the whole text first, so an existing complete translation is returned exactly as today. Only if the result equals the source text, and the language is not at position 0, do I look up each paragraph by its own text and join the results with a blank line. A row for just the opening "For print operators arranging supplied card artwork…" paragraph does nothing for `Help` today; afterwards that paragraph appears translated and the others fall back one by one. This relies on the shared translator returning an unknown key unchanged, which is probably so but should be checked. If it returned something else, the paragraph step would simply never run.

Line endings need care. A raw literal takes its newlines from the source file, while table cells only ever contain a bare newline, made from a backslash and n. A checkout with Windows line endings would therefore find no paragraph breaks, so I normalise before splitting. The help window's search also splits the text on two newlines, and the joined result keeps that separator, so searching works on mixed-language help too.

Tests should pin down the short line, the empty cell, and a full line followed by a partial one with the same key, including that a seven-column line is still ignored. For help they should cover a whole-text row beating paragraph rows, a single translated paragraph among untranslated ones, and position 0 returning the source wording. The table is an embedded resource read once into a static field, so such tests probably need suitable rows in the resource itself.

@@ -2,7 +2,8 @@
  * Looks up interface strings in a tab-separated table embedded in the assembly, taking the column
  * at the shared desktop language's position and formatting with the culture at that same position.
  * The table is read once into a static dictionary, so Text, Format and Help all share it, and keys
- * absent from it go to the shared desktop translator.
+ * absent from it, or with an empty cell for the current language, go to the shared desktop
+ * translator. Help can also be translated one paragraph at a time.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,19 +30,30 @@
             // Cells hold line breaks as a backslash followed by n, and these become real newlines
             // so that multi-line text survives the line-based format.
             var row = line.Split('\t').Select(x => x.Replace("\\n", "\n")).ToArray();
-            // Only lines with exactly six columns are kept, and other lines are dropped without
-            // notice. A repeated key replaces the earlier row.
-            if (row.Length == 6) result[row[0]] = row;
+            // A line needs its key and at least one more column. Columns missing at the end stay
+            // empty, and lines with more than six columns are dropped without notice.
+            if (row.Length is < 2 or > 6) continue;
+            if (!result.TryGetValue(row[0], out var cells))
+                result[row[0]] = cells = Enumerable.Repeat("", 6).ToArray();
+            // A repeated key replaces only the cells it fills, so a partial line never wipes out
+            // translations from an earlier one.
+            for (var i = 0; i < row.Length; i++)
+                if (!string.IsNullOrWhiteSpace(row[i])) cells[i] = row[i];
         }
         return result;
     }
+    /// <summary>
+    /// The table column of the shared desktop language. An unknown language code falls back to
+    /// position 0, which for a known row holds the key itself.
+    /// </summary>
+    private static int Position() => System.Math.Max(0, System.Array.IndexOf(SharedDesktop.DesktopLanguage.Codes, SharedDesktop.DesktopLanguage.Language));
+
     public static string Text(string key)
     {
-        var index = System.Array.IndexOf(SharedDesktop.DesktopLanguage.Codes, SharedDesktop.DesktopLanguage.Language);
-        // An unknown language code falls back to position 0, which for a known row returns the key
-        // itself.
-        if (index < 0) index = 0;
-        return rows.TryGetValue(key, out var row) ? row[index] : SharedDesktop.DesktopLanguage.Translate(key);
+        // An empty cell is a translation still to be done, so it falls back like a missing row
+        // instead of showing a blank label.
+        if (rows.TryGetValue(key, out var row) && row[Position()] is { Length: > 0 } cell) return cell;
+        return SharedDesktop.DesktopLanguage.Translate(key);
     }
     /// <summary>
     /// The culture is chosen by the same position as the text column, so wording and number
@@ -53,10 +65,23 @@
         Text(key), values);
 
     /// <summary>
-    /// The whole help text is the key. Position 0 returns it unchanged, while other languages need
-    /// a row whose first column matches it exactly after the raw literal's indentation is removed.
+    /// A translation of the whole help text wins. Without one, each paragraph is looked up under
+    /// its own text, so a reworded paragraph falls back alone and the others stay translated.
     /// </summary>
-    public static string Help() => Text("""
+    public static string Help()
+    {
+        var whole = Text(HelpText);
+        if (Position() == 0 || whole != HelpText) return whole;
+        // The raw literal has the line endings of this source file, but table cells only hold \n.
+        var paragraphs = HelpText.ReplaceLineEndings("\n").Split("\n\n");
+        return string.Join("\n\n", paragraphs.Select(Text));
+    }
+
+    /// <summary>
+    /// The source wording of the help. The whole text and each paragraph between blank lines serve
+    /// as table keys, and must match a row's first column exactly.
+    /// </summary>
+    private const string HelpText = """
         For print operators arranging supplied card artwork. This is a multi-up and quantity workflow, not a card-artwork designer. Front/back page numbers refer to the original PDF. Chosen finished dimensions must agree within 0.05 mm; artwork is never silently scaled.
 
         Scenario 1: choose six contact designs. Twelve source pages pair odd fronts with the following even backs. Review quantities, use Apply design after editing a row, then Prepare sheets. Each design starts on a separate physical sheet by default; unused last-sheet positions remain blank. Inspect every front and back. Export the placement report and PDF, printing at actual size with the selected duplex flip edge. Prove that edge on your printer before production.
@@ -68,5 +93,5 @@
         CSV/XLSX request columns: Name, FrontPage, BackPage, Quantity. Import needs exactly one worksheet; formulas/macros/merged layouts are unsupported. XLSX stores literal values; CSV may prefix formula-leading text with an apostrophe for spreadsheet safety. Placement reports include every actual source/side/slot/copy and coordinates. Complete editable projects embed source and configuration, not external paths. Up to 100 designs, 100000 cards, 2000 PDF sides and 256 MiB PDF output are supported; actual fit may lower the practical limit.
 
         Undo/Redo includes request order and settings. Recovery preserves raw invalid fields and source, with restore/discard/later choices; Apply or discard row edits before preparing or saving. Preferences support automatic/manual saving and reset with backup, preserving card artwork. Search help and adjust text size. Speech creates a reviewed draft. Opening starts no trial: host registration is 7 initial days and a fresh 30 after registration; production exports need entitlement. MCP uses the same validation with revision and retained-output review. Machine-assisted translations await native review; hardware and live email/activation qualification remain open.
-        """);
+        """;
 }
